A miscellaneous-income line holds its amounts received in three separate nullable fields, SommePercepite, SommePercepite2 and SommePercepite3, and the class only warns callers to add them up correctly themselves. That is easy to get wrong, because a missing amount must not be mistaken for a zero. The record should be able to give the overall amount received for one line, for a list of lines, and for the lines of a list that share one cTipoReddito. When no amount is present at all, the answer must say so rather than report zero. The stored fields must stay unchanged.

The class comment describes the problem itself. It says the three received amounts are separate and nullable, that there is no total field, and that code needing the overall figure must add them while treating null as missing rather than zero. That is a rule about this record's own data, yet it lives only in prose. Every caller that wants the figure has to read the comment, remember all three fields and write the same null handling again.

The obvious ways of writing that sum are both wrong. In C#, adding nullable decimals with the plain operator gives null as soon as one operand is null. Take a line with SommePercepite at 1000, SommePercepite2 null and SommePercepite3 at 250.50. The plain sum of the three is null, so 1250.50 actually received disappears because one slot is empty.

The other shortcut is to replace each null by zero before adding. It handles that example, but it fails when all three are null: the result is 0, which reads as a line where nothing was received rather than a line where nothing was filled in. The comment asks for exactly that distinction, so the total has to be nullable as well.

The rule I settle on is that the total is the sum of the amounts that are present, and it is null only when none is. The first example gives 1250.50, three nulls give null, and three explicit zeros give 0. A line with only SommePercepite2 at 80 gives 80. I considered returning null whenever any slot is empty, but then a line that uses one amount would never have a total, which makes the figure close to useless.

The rule fits in one small private helper, SommaSePresente, which takes the running total and one amount. If the amount is missing, it returns the running total untouched, still null if nothing has been seen. Otherwise it adds the amount, starting from zero when the running total is null. Everything else is built on it, so the treatment of null is decided in a single place and cannot drift between the single line and the list.

One line is not the whole need. The 730 summary for section D holds an array of these records in UnicoRedditoDiverso, so the figure across several lines is a natural next question. If I offered only the single-line total, callers would meet the same trap one level up, adding nullable line totals together. The list version therefore applies the same helper to each line's total, and a list of empty lines gives null, not 0.

The record also carries cTipoReddito, and a list can mix lines of different types. A total restricted to one type belongs here too, because it combines the same two things this class owns. With a type 1 line totalling 1250.50, a type 2 line totalling 300 and a second type 1 line with no amounts, the total for type 1 is 1250.50, for type 2 it is 300, and for type 3 it is null. The unrestricted total is 1550.50.

A line whose cTipoReddito is null matches no requested type. The comparison between a nullable byte and a plain byte is false when the former is null, so this needs no special branch. Such a line still counts in the total over the whole list. That means the per-type totals may add up to less than the overall one, which seems honest: the line has money in it but nobody has said what kind it is. I state this in the comment on cTipoReddito.

The totals are methods, not read-only properties. A property would read more naturally, but this type is a data record, and the base class or a serializer probably walks its public properties. A new property could then appear in stored data or shift a mapping by position, and the class comment already warns that such mappings depend on the order of fields. A method avoids that risk, so the set of fields and their order stay as they are.

The list methods accept any enumerable of this type, not only an array. CmpData_PraticaUnicoAltroRedditoDiverso derives from this class, and an array of it can be passed as well because reference-type arrays are covariant. The only new import is System.Collections.Generic. The names are new and nothing existing is renamed. A member of the same name in the base or derived class is unlikely, but it is worth confirming with a build.

A summary can probably exist without any miscellaneous-income array, so a null list is treated like an empty one and gives null, meaning no amounts. An empty entry inside the list is skipped for the same reason: it carries no amount. Both follow from the meaning of the result. I do not round or reject negative amounts; the values are added as they stand, and any such policy belongs to whoever consumes the total.

The figure is what was received, nothing more. I do not take off SpeseDic, SpeseAbb or RitenuteAcconto, because which deductions apply is a tax rule that this record does not express. The method's remarks say so, so that nobody reads the result as a net amount. The class comment also has to change, since it tells callers to do the addition themselves. The three amount fields get a short pointer to the total, so someone who reaches for one of them learns that it is only a part.

Tests should pin the cases where the shortcuts fail: a gap in the middle giving 1250.50, three nulls giving null, and three zeros giving 0. For lists they should cover a null list, an empty list, an empty entry, and a line without a type, which counts in the overall total but in no per-type one. A check that a record still serializes to the same content before and after would confirm that the methods leave the stored form alone.

@@ -1,5 +1,6 @@
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
 {
@@ -7,8 +8,11 @@
     /// Record for one miscellaneous-income line. Here cTipoReddito comes before Progressivo, an
     /// order that differs from CmpData_Pratica730AltroRedditoDettaglio. Any code that maps these
     /// fields by position rather than by name must follow each class's own order. SommePercepite,
-    /// SommePercepite2 and SommePercepite3 are separate nullable amounts with no total field. Code
-    /// that needs the overall figure must add them, treating null as missing rather than zero.
+    /// SommePercepite2 and SommePercepite3 are separate nullable amounts with no total field. The
+    /// overall figure comes from CalcolaTotaleSommePercepite, for one line or for a list of lines,
+    /// and from CalcolaTotaleSommePercepitePerTipo for the lines of one cTipoReddito. These are
+    /// methods and not properties, so that the set of stored fields does not change. In all of
+    /// them null counts as missing rather than zero.
     /// </summary>
     public class CmpData_Pratica730AltroRedditoDiverso : BaseCmpData<CmpData_Pratica730AltroRedditoDiverso>
     {
@@ -29,7 +33,8 @@
         public string IDAnagrafica { set; get; }
 
         /// <summary>
-        /// Gets or sets the cTipoReddito.
+        /// Gets or sets the cTipoReddito. A line where it is null belongs to no type, so
+        /// CalcolaTotaleSommePercepitePerTipo never counts it.
         /// </summary>
         /// <value>
         /// The cTipoReddito.
@@ -45,7 +50,8 @@
         public Nullable<short> Progressivo { set; get; }
 
         /// <summary>
-        /// Gets or sets the SommePercepite.
+        /// Gets or sets the SommePercepite. This is the first of three amounts; use
+        /// <see cref="CalcolaTotaleSommePercepite()"/> for the overall figure.
         /// </summary>
         /// <value>
         /// The SommePercepite.
@@ -77,7 +83,8 @@
         public Nullable<decimal> RitenuteAcconto { set; get; }
 
         /// <summary>
-        /// Gets or sets the SommePercepite2.
+        /// Gets or sets the SommePercepite2. This is the second of three amounts; use
+        /// <see cref="CalcolaTotaleSommePercepite()"/> for the overall figure.
         /// </summary>
         /// <value>
         /// The SommePercepite2.
@@ -85,7 +92,8 @@
         public Nullable<decimal> SommePercepite2 { set; get; }
 
         /// <summary>
-        /// Gets or sets the SommePercepite3.
+        /// Gets or sets the SommePercepite3. This is the third of three amounts; use
+        /// <see cref="CalcolaTotaleSommePercepite()"/> for the overall figure.
         /// </summary>
         /// <value>
         /// The SommePercepite3.
@@ -115,5 +123,75 @@
         /// The ChiavePropagazione.
         /// </value>
         public string ChiavePropagazione { set; get; }
+
+        /// <summary>
+        /// Adds up SommePercepite, SommePercepite2 and SommePercepite3 of this line.
+        /// </summary>
+        /// <remarks>
+        /// SpeseDic, SpeseAbb and RitenuteAcconto are not taken off.
+        /// </remarks>
+        /// <returns>
+        /// The sum of the amounts that are present, or null when all three are missing.
+        /// </returns>
+        public Nullable<decimal> CalcolaTotaleSommePercepite()
+        {
+            Nullable<decimal> totale = SommaSePresente(null, SommePercepite);
+            totale = SommaSePresente(totale, SommePercepite2);
+            return SommaSePresente(totale, SommePercepite3);
+        }
+
+        /// <summary>
+        /// Adds up the amounts received of all the given lines, whatever their cTipoReddito.
+        /// </summary>
+        /// <param name="righe">The lines; null is the same as no lines.</param>
+        /// <returns>
+        /// The sum of the amounts that are present, or null when no line has any.
+        /// </returns>
+        public static Nullable<decimal> CalcolaTotaleSommePercepite(IEnumerable<CmpData_Pratica730AltroRedditoDiverso> righe)
+        {
+            Nullable<decimal> totale = null;
+            if (righe == null)
+                return totale;
+
+            foreach (CmpData_Pratica730AltroRedditoDiverso riga in righe)
+            {
+                if (riga != null)
+                    totale = SommaSePresente(totale, riga.CalcolaTotaleSommePercepite());
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Adds up the amounts received of the given lines that have the given cTipoReddito.
+        /// </summary>
+        /// <param name="righe">The lines; null is the same as no lines.</param>
+        /// <param name="tipoReddito">The cTipoReddito of the lines to count.</param>
+        /// <returns>
+        /// The sum of the amounts that are present, or null when no matching line has any.
+        /// </returns>
+        public static Nullable<decimal> CalcolaTotaleSommePercepitePerTipo(IEnumerable<CmpData_Pratica730AltroRedditoDiverso> righe, byte tipoReddito)
+        {
+            Nullable<decimal> totale = null;
+            if (righe == null)
+                return totale;
+
+            foreach (CmpData_Pratica730AltroRedditoDiverso riga in righe)
+            {
+                if (riga != null && riga.cTipoReddito == tipoReddito)
+                    totale = SommaSePresente(totale, riga.CalcolaTotaleSommePercepite());
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total; a missing amount leaves the total as it is.
+        /// </summary>
+        private static Nullable<decimal> SommaSePresente(Nullable<decimal> totale, Nullable<decimal> importo)
+        {
+            if (!importo.HasValue)
+                return totale;
+
+            return totale.GetValueOrDefault() + importo.Value;
+        }
     }
 }
